Components written by this converter have their AesthetixScratchSensitivity values replaced with the app's ScratchSensitivityLevels, through the public NormalizeScratchSensitivity. That step only goes one way. A caller who holds such a component and needs the SDK's own enum again, for example to hand it to SDK code, has to write a separate tree walk and repeat the identifier check.

Please offer the opposite operation as a public static RestoreScratchSensitivity(MeasurementComponent), covering the same components, nested ones included, and changing the component in place. Normalizing, reading and writing must behave as they do today, and nothing should restore values unless asked.

NormalizeScratchSensitivity looks at a component, and if its SourceIdentifier is "Enu0001" and its Data.Value is an AesthetixScratchSensitivity, it stores the ScratchSensitivityLevels member of the same name in its place. It then does the same for every child, treating a null child list as empty. The header comment says every component produced on the write path passes through it, so whatever the converter hands out carries the app's enum and no longer the SDK's.

The gap is that this is a one-way street. The method's type test only accepts the SDK enum, so calling it again on a converted component changes nothing, and there is no counterpart that accepts a ScratchSensitivityLevels. A caller who wants the SDK's type back has to know the "Enu0001" identifier, the match-by-name rule and the recursion, and copy all three. Those rules belong here, beside the forward step, because the two directions are only useful while they agree.

I want the inverse to be a separate public static method, RestoreScratchSensitivity, with the same shape as the existing one: it takes a component, changes it in place and returns nothing. The alternative the code suggests is to restore automatically when a component is read. I decide against that. It would modify a component the caller passed in only to be read, and it would change what the SDK receives on paths that work in some way today. How the SDK treats the app's enum when reading would still have to be checked before anyone chose that, so an explicit call is the safer offer.

For the body I could copy the walk and exchange the two type names, but then the identifier and the child handling would exist twice and could drift apart. Instead a private generic helper, SwapScratchSensitivity, holds the single walk, with a source and a target enum as type parameters. Both are constrained to struct and Enum, which covers the struct constraint that the generic Enum.Parse needs and keeps the helper to enum types. The two public methods become one-line calls with the type arguments in opposite order.

Take a component with SourceIdentifier "Enu0001" whose value is a ScratchSensitivityLevels member, and suppose the SDK enum has a member of that name. Under the present lines NormalizeScratchSensitivity leaves it alone, since the value is not an AesthetixScratchSensitivity, and nothing else here would convert it. With the new method the value becomes the AesthetixScratchSensitivity member of the same name. The same value under any other identifier is left alone by both methods, as is a matching component whose Data is null.

Parsing by name has two edges, and both directions share them. If the target enum lacks the name, Enum.Parse throws, and because the walk handles a parent before its children, components already visited stay converted. I keep that for the restoring direction, since quietly leaving a mixed tree would be harder to notice, and its comment states the exception. The other edge is a value with no defined name: if 99 is undefined in the source enum, its ToString gives "99", which Enum.Parse accepts as a number, so 99 comes out in the target enum too. That already holds for normalizing today.

The existing method keeps its signature, identifier check, order of visiting and exception, so present callers get the same outcome. Its comment speaks of "the literal", which now sits in the helper, so that wording has to point there. The header comment should mention the new operation and say that nothing in the class calls it by itself, and ConvertToMeasurementComponent deserves a short summary telling callers which enum they receive and how to go back.

A test should pin the round trip: build a parent and a nested child, both identified as "Enu0001" with SDK values, normalize, check that both hold ScratchSensitivityLevels, restore, and check that both equal the starting values. It should also cover a child with another identifier staying unchanged, a null Components list, and restoring a tree that already holds SDK values, which should do nothing. Looping over all names of both enums would additionally reveal any member that exists on one side only.

@@ -3,8 +3,10 @@
  * builds an AesthetixCompositeResultDto from stored meta and components, and
  * AesthetixDtoToUiMapper copies it into an AesthetixCompositeResult. When writing, the UI model is
  * mapped back to a DTO, and the SDK produces the meta or component; produced components then pass
- * through NormalizeScratchSensitivity, which recurses through the component tree. One SDK
- * converter instance, set up for bitmap image output, serves every call.
+ * through NormalizeScratchSensitivity, which recurses through the component tree.
+ * RestoreScratchSensitivity makes the opposite swap for callers that need the SDK enum again; no
+ * method here calls it on its own. One SDK converter instance, set up for bitmap image output,
+ * serves every call.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,10 @@
             return _dtoConverter.ConvertToMeasurementMeta(dto);
         }
 
+        /// <summary>
+        /// The returned component tree holds ScratchSensitivityLevels values. Pass it to
+        /// RestoreScratchSensitivity to get the SDK's AesthetixScratchSensitivity values back.
+        /// </summary>
         public MeasurementComponent ConvertToMeasurementComponent(AesthetixCompositeResult result)
         {
             var dto = AesthetixDtoToUiMapper.MapToDto(result);
@@ -73,25 +79,25 @@
 
 
         /// <summary>
-        /// For each component whose SourceIdentifier matches the literal, an
-        /// AesthetixScratchSensitivity value is swapped for the ScratchSensitivityLevels member of
-        /// the same name. Enum.Parse throws if that name is absent from the target enum. Children
-        /// are processed recursively, and a null child list is treated as empty.
+        /// For each component whose SourceIdentifier matches the literal in
+        /// SwapScratchSensitivity, an AesthetixScratchSensitivity value is swapped for the
+        /// ScratchSensitivityLevels member of the same name. Enum.Parse throws if that name is
+        /// absent from the target enum. Children are processed recursively, and a null child list
+        /// is treated as empty.
         /// </summary>
         public static void NormalizeScratchSensitivity(MeasurementComponent component)
         {
-            if (component.SourceIdentifier == "Enu0001")
-            {
-                if (component.Data?.Value is AesthetixScratchSensitivity value)
-                {
-                    component.Data.Value = Enum.Parse<ScratchSensitivityLevels>(value.ToString());
-                }
-            }
+            SwapScratchSensitivity<AesthetixScratchSensitivity, ScratchSensitivityLevels>(component);
+        }
 
-            foreach (var child in component.Components ?? new List<MeasurementComponent>())
-            {
-                NormalizeScratchSensitivity(child);
-            }
+        /// <summary>
+        /// The inverse of NormalizeScratchSensitivity: swaps ScratchSensitivityLevels values for
+        /// the AesthetixScratchSensitivity member of the same name, in place and on the same
+        /// components. Enum.Parse throws if the SDK enum has no such name.
+        /// </summary>
+        public static void RestoreScratchSensitivity(MeasurementComponent component)
+        {
+            SwapScratchSensitivity<ScratchSensitivityLevels, AesthetixScratchSensitivity>(component);
         }
 
 
@@ -117,5 +123,26 @@
 
             return success;
         }
+
+        /// <summary>
+        /// The one tree walk behind both directions. Values that are not a TSource are left alone.
+        /// </summary>
+        private static void SwapScratchSensitivity<TSource, TTarget>(MeasurementComponent component)
+            where TSource : struct, Enum
+            where TTarget : struct, Enum
+        {
+            if (component.SourceIdentifier == "Enu0001")
+            {
+                if (component.Data?.Value is TSource value)
+                {
+                    component.Data.Value = Enum.Parse<TTarget>(value.ToString());
+                }
+            }
+
+            foreach (var child in component.Components ?? new List<MeasurementComponent>())
+            {
+                SwapScratchSensitivity<TSource, TTarget>(child);
+            }
+        }
     }
 }
